In the loans grid, a loan that has no deductions yet shows 01/01/0001 as its settlement date. That is not a date anyone entered. It reads as corrupt data, and it hides the simple fact that no settlement is known yet. For such a loan the settlement cell should be blank, and the row's raw settlement date should be absent as well, not a day in year 1. Loans that do have deductions must keep the date they show today in the same dd/MM/yyyy form, and disbursal dates must look exactly as they do now.

The wrong date comes from the type of one property. GridItem declares _settlement as a plain DateTime, so a row that never receives a value still holds one: the default DateTime, which is midnight on the first day of year 1. LoadData looks up the latest deduction by DeductionDate with FirstOrDefault, and when the loan has none that lookup yields null and the row keeps the default. The formatting step then calls ToString on every row without asking whether a date was ever found. The present comment even describes the outcome, so the behaviour is known, but it is still wrong for whoever reads the grid.

Two loans show the difference. Take one whose latest deduction is dated 7 March 2024, with principal 900 and interest 100. Today its settlement text is 07/03/2024 and its installment is 1000, and both stay that way. Now take a loan with no deductions. Today its _settlement is the default value and the text becomes 01/01/0001. Afterwards its _settlement is null and the text is an empty string, while the installment remains 0.

I want the missing date to be represented as missing, so _settlement becomes a nullable DateTime. The smaller alternative is to keep the type and compare against default(DateTime) while formatting. That would blank the cell, but the row would still carry a false date, and anything reading the raw property would have to know the same convention. With the nullable type the unset state is simply null, and the compiler makes each reader deal with it. Assigning a deduction's date needs no conversion, because a DateTime converts implicitly to its nullable form.

Another route is to write the settlement text directly in the branch that handles a found deduction and leave the initial empty string alone otherwise. That would work, but it splits the formatting of the two dates over two places, and the format string and culture could drift apart. I prefer to keep formatting as one step after the loop and give both dates a single small helper, FormatDate, which takes a nullable date and returns an empty string for null. The disbursal date passes through it too. It is a plain DateTime, so it always has a value and always takes the formatting path.

The format details have to survive the move. Both dates use dd/MM/yyyy with DateTimeFormatInfo.InvariantInfo today, and that keeps the slashes literal under any user culture. The helper uses exactly the same arguments, so existing text does not change by a character. The remark about the culture belongs with the helper, since that is where the choice now lives.

I leave the installment at 0 for a loan without deductions. Zero is a truthful amount when nothing has been deducted, and blanking it would mean changing another property's type for a different question. I also do not try to recognise a stored deduction that really carries a year 1 date. Such a row has a deduction, so it shows what is stored, and hiding it would conceal bad data.

GridItem is a public nested class, so the type change on _settlement is visible outside the window. The main window creates winTrnLoans and sets its Owner, which has nothing to do with the row type. A XAML binding to the settlement string is unaffected. If a column sorts on the raw property, which I still have to check in the markup, null dates would probably sort ahead of real ones, which is also where the year 1 dates land today. Several comments describe the old outcome or imply that every row has both dates, so they need to be brought into line.

A test should pin down three things: a loan without deductions yields a null _settlement and an empty settlement text with installment 0; a loan with several deductions shows the date of the latest one; and a date such as 7 March 2024 renders as 07/03/2024 under a culture whose date separator is not a slash. The last case guards the shared formatting for both columns.

@@ -1,8 +1,9 @@
 /*
  * Lists loans in a grid and lets the user add or delete them. LoadData builds one GridItem per
  * loan whose employee exists, fills its installment and settlement from that loan's latest
- * deduction, turns both dates into text and binds the list to gridData. Adding opens winTrnLoanNew
- * as a modal child, and deleting removes a loan together with its deductions; both end by calling
+ * deduction, turns the dates into text and binds the list to gridData. A loan without deductions
+ * has no settlement date, so its settlement cell stays blank. Adding opens winTrnLoanNew as a
+ * modal child, and deleting removes a loan together with its deductions; both end by calling
  * LoadData, so the grid is rebuilt from the database. Each operation opens its own short-lived
  * AppDbContext, so no entity state is kept between refreshes.
  */
@@ -96,8 +97,8 @@
                         .Where(a => a.LoanId == item.id)
                         .OrderByDescending(a => a.DeductionDate)
                         .FirstOrDefault();
-                    // A loan with no deductions keeps installment 0 and the default DateTime in
-                    // _settlement, which the formatting below turns into 01/01/0001.
+                    // A loan with no deductions keeps installment 0 and a null _settlement, which
+                    // the formatting below turns into an empty text.
                     if (deduction != null)
                     {
                         item.installment = deduction.Principal +deduction.Interest;
@@ -106,13 +107,25 @@
                 }
 
                 //_disbursal+_settlement ==> format the dates
-                gridItems.ForEach(a => a.disbursal = a._disbursal.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo));
-                // InvariantInfo keeps the slashes literal whatever the user's culture, so day 7 of
-                // month 3 shows as 07/03 followed by the year.
-                gridItems.ForEach(a => a.settlement = a._settlement.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo));
+                gridItems.ForEach(a => a.disbursal = FormatDate(a._disbursal));
+                gridItems.ForEach(a => a.settlement = FormatDate(a._settlement));
 
                 gridData.ItemsSource = gridItems;
             }
+        }
+
+
+        /// <summary>
+        /// Turns a date into the text shown in the grid, or into an empty text when there is no
+        /// date.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue) return "";
+
+            // InvariantInfo keeps the slashes literal whatever the user's culture, so day 7 of
+            // month 3 shows as 07/03 followed by the year.
+            return date.Value.ToString("dd/MM/yyyy", DateTimeFormatInfo.InvariantInfo);
         }
 
 
@@ -183,7 +196,8 @@
 
         /// <summary>
         /// One grid row. The underscore DateTime properties hold raw dates and the matching string
-        /// properties hold the dd/MM/yyyy text that LoadData produces; delete holds the link text.
+        /// properties hold the dd/MM/yyyy text that LoadData produces. For a loan without
+        /// deductions _settlement is null and settlement is empty. delete holds the link text.
         /// </summary>
         public class GridItem
         {
@@ -194,7 +208,7 @@
             public decimal installment { get; set; }
             public DateTime _disbursal { get; set; }
             public string disbursal { get; set; }
-            public DateTime _settlement { get; set; }
+            public DateTime? _settlement { get; set; }
             public string settlement { get; set; }
             public string delete { get; set; }
         }
